Loading an interim settlement pack into an instance that already holds values can mix two packs. When a stored column is NULL, the field keeps whatever it held before, so an earlier pack's payment decision or response date can appear on a pack that has none, and a later save would store it there. After a successful read, every stored field should reflect the row just read, with NULL giving the same unset value that saving turns into NULL: a null string or the default date. A NULL amount should read as zero. What saving sends must not change, and a read that finds no row should still leave the fields alone.

Read and Update disagree about what NULL means. Update turns a null string into DBNull, and it turns a DateTime still at its default into DBNull as well. Read ought to be the inverse of that, yet it only assigns a field when the column is not NULL. For a NULL column it does nothing at all, so the field keeps whatever it had before the call.

On a freshly created variable this goes unnoticed, because an untouched string is already null, an untouched date is already the default and an untouched amount is already 0. The trouble starts when the same variable is read twice, or is filled in by hand and then read. That is an ordinary thing to do with this type, since the keys are settable properties and Read takes only the connection string: a caller can change PackID and call Read again.

A concrete case shows it. Suppose the variable holds a pack with PaymentDecision "Accepted" and DateOfResponse 14 March 2011, and the caller points it at a pack whose row has NULL in columns 6 and 7. Under the present lines both IsDBNull tests are true, both assignments are skipped, and bReturn is still true. The caller is told the read worked and is holding "Accepted" and 14 March 2011 for a pack that has had no response.

The worse half comes afterwards. If that variable is then passed through Update, PaymentDecision is not null and DateOfResponse is not the default, so both go out as real values and the NULLs in the second pack are overwritten with the first pack's data. So this is more than a display problem, because an innocent load and save can alter a stored record.

With the new lines the same input gives null for PaymentDecision and the default DateTime for DateOfResponse, because each column is assigned unconditionally through a small helper that maps NULL to the unset value. A following Update then sends DBNull for both, which is what the row held to begin with. A column that does hold a value behaves exactly as it does today: "Accepted" in column 6 still arrives as "Accepted".

Amounts need a decision of their own. Update has no unset marker for money, and an amount never assigned is stored as 0. There is no nullable property to put a NULL into, and changing the property types would break anyone using them as plain decimals. Zero is therefore the natural reading of a NULL amount, and it is also what a new variable already shows for one. So if CRUDeductions is 250 from an earlier pack and column 9 is NULL, the present code leaves 250 and the new code gives 0. Saving that pack later writes 0 where NULL stood, but a fresh variable already has that effect today.

I considered clearing every field at the top of Read and leaving the conditional assignments alone. It would be a shorter change, but it alters the case where no row exists: the fields would be wiped even though nothing was loaded. At present the assignments happen only next to bReturn = true, so a false result leaves the fields as the caller set them. A caller could reasonably prepare a new pack, probe for an existing one and carry on with its own values when the answer is false. I want to keep that, so the unset values belong in the per-column assignment.

Another way is to add an else branch to each of the thirteen tests. That is correct but doubles an already long and repetitive stretch, and the next column added would invite the same omission. Three private static helpers, one each for strings, dates and money, reduce each column to a single line where forgetting the NULL case is not possible. They take the reader and the ordinal, so the column numbers 2 to 14 stay visible next to the property they fill, and they use the same GetString, GetDateTime and GetSqlMoney calls as now, so a column of an unexpected type still fails in the same call.

The date rule deserves to be stated once for both directions. Update currently spells out the comparison with new DateTime() twice, once for DateOfRequest and once for DateOfResponse. I move that into a fourth helper placed beside the one that reads dates, so the pair that must agree can be seen together. The values sent are unchanged: a default date still goes as DBNull and any other date goes as itself, with the same parameter names and the same DateTime parameter type. The explanation about the SQL datetime range moves along with the rule.

The string parameters in Update already use the null-coalescing form on one line, which is clear enough and is already the mirror of returning null from the read side. Wrapping them would add nothing, so they stay as they are.

One property needs an honest remark in the documentation. LossesOffered is not assigned from any of the columns Read handles, so it keeps its value across a read. I am not going to invent a source for it here, since that would depend on what the retrieve procedure returns or on how the offered losses are meant to be totalled. The summary on Read should say that it is not loaded, so nobody takes the new guarantee to cover it.

The two loss lists are already replaced on every call, including when no header row was found. That behaviour stays, but it now contrasts with the scalar fields, which change only when a row exists, so the comment above the list calls should say so. The opening description of the type also needs a few words on what a NULL column does, because that is now a deliberate rule.

There is one visible difference for callers. Code that puts a default into a field before Read, hoping it survives a NULL column, will now lose that default. I think that is the right outcome, since the result claims to be the stored pack, but it is worth checking that no screen relies on it. Any such caller can apply its default after Read returns. Nothing changes in the method signatures, the return value or the stored procedures being called.

A test should read a fully populated pack and then, with the same variable, a pack whose nullable columns are all NULL, and expect null strings, default dates and zero amounts along with a true result. A second should set some fields, read a key that has no row, and expect false with those fields intact. A third should save a pack with both dates unset and one with both set, and confirm that the procedure receives NULL in the first case and the exact dates in the second. Together these pin the read rule, the no-row exception and the unchanged save side.

@@ -2,7 +2,8 @@
  * Holds one interim payment request and its response for a case, keyed by CaseID and PackID, and
  * moves it to and from SQL Server through three stored procedures. Update writes the scalar fields
  * first, then saves the claimed and offered loss lists through Utilities.UpdateLossDetails. Read
- * fills the fields from the retrieve procedure, then reloads both lists through
+ * fills the fields from the retrieve procedure, where a NULL column gives the unset value of its
+ * field rather than leaving the old one, then reloads both lists through
  * Utilities.ReadLossDetails. Delete sends only the two keys. Each method opens and closes its own
  * connection from the string it is given. Because the type is a struct, Read changes only the
  * variable it is called on, never a copy taken from a list or property.
@@ -76,29 +77,12 @@
             // size is 500, a longer string is cut to 500 characters when sent.
             cmd.Parameters.Add("@ReasonsForInterimPaymentRequest", System.Data.SqlDbType.VarChar, 500).Value = (object)this.ReasonsForInterimPaymentRequest ?? DBNull.Value;
             cmd.Parameters.Add("@ResponseToInterimPaymentRequest", System.Data.SqlDbType.VarChar, 500).Value = (object)this.ResponseToInterimPaymentRequest ?? DBNull.Value;
-            // A DateTime left at its default (1 January of year 1) is treated as unset and sent as
-            // NULL; that default also lies below the earliest value the SQL datetime type can
-            // hold, so passing it through would fail.
-            if (this.DateOfRequest == new DateTime())
-            {
-                cmd.Parameters.Add("@DateOfRequest", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add("@DateOfRequest", System.Data.SqlDbType.DateTime).Value = this.DateOfRequest;
-            }
+            cmd.Parameters.Add("@DateOfRequest", System.Data.SqlDbType.DateTime).Value = DateOrDBNull(this.DateOfRequest);
             // Money amounts have no unset marker: an amount never assigned is 0 and is stored as
             // 0, not NULL.
             cmd.Parameters.Add("@ValueOfInterimRequest", System.Data.SqlDbType.Money).Value = this.ValueOfInterimRequest;
             cmd.Parameters.Add("@PaymentDecision", System.Data.SqlDbType.VarChar, 10).Value = (object)this.PaymentDecision ?? DBNull.Value;
-            if (this.DateOfResponse == new DateTime())
-            {
-                cmd.Parameters.Add("@DateOfResponse", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add("@DateOfResponse", System.Data.SqlDbType.DateTime).Value = this.DateOfResponse;
-            }
+            cmd.Parameters.Add("@DateOfResponse", System.Data.SqlDbType.DateTime).Value = DateOrDBNull(this.DateOfResponse);
             cmd.Parameters.Add("@ValueOfInterimPaymentAgreed", System.Data.SqlDbType.Money).Value = this.ValueOfInterimPaymentAgreed;
             cmd.Parameters.Add("@CRUDeductions", System.Data.SqlDbType.Money).Value = this.CRUDeductions;
             cmd.Parameters.Add("@LossesOfferedToDate", System.Data.SqlDbType.Money).Value = this.LossesOfferedToDate;
@@ -175,7 +159,11 @@
             return 0;
         }
 
-        // Read into struct
+        /// <summary>
+        /// Reads the pack identified by CaseID and PackID into this struct and returns true if a
+        /// row was found. Every loaded field then reflects that row, whatever it held before;
+        /// without a row the fields keep their values. LossesOffered is not loaded.
+        /// </summary>
         public bool Read(string pConn)
         {
             bool bReturn;
@@ -199,72 +187,21 @@
                 {
                     bReturn = true;
 
-                    if (rdr.IsDBNull(2) == false)
-                    {
-                       this.ReasonsForInterimPaymentRequest = rdr.GetString(2);
-                    }
-
-                    if (rdr.IsDBNull(3) == false)
-                    {
-                        this.ResponseToInterimPaymentRequest = rdr.GetString(3);
-                    }
-
-                    if (rdr.IsDBNull(4) == false)
-                    {
-                        this.DateOfRequest = rdr.GetDateTime(4);
-                    }
-
-                    if (rdr.IsDBNull(5) == false)
-                    {
-                        // GetSqlMoney expects a money column; its Value gives the decimal stored
-                        // in the property.
-                        this.ValueOfInterimRequest = rdr.GetSqlMoney(5).Value;
-                    }
-
-                    if (rdr.IsDBNull(6) == false)
-                    {
-                        this.PaymentDecision = rdr.GetString(6);
-                    }
-
-                    if (rdr.IsDBNull(7) == false)
-                    {
-                        this.DateOfResponse = rdr.GetDateTime(7);
-                    }
-
-                    if (rdr.IsDBNull(8) == false)
-                    {
-                        this.ValueOfInterimPaymentAgreed = rdr.GetSqlMoney(8).Value;
-                    }
-
-                    if (rdr.IsDBNull(9) == false)
-                    {
-                        this.CRUDeductions = rdr.GetSqlMoney(9).Value;
-                    }
-
-                    if (rdr.IsDBNull(10) == false)
-                    {
-                        this.LossesOfferedToDate = rdr.GetSqlMoney(10).Value;
-                    }
-
-                    if (rdr.IsDBNull(11) == false)
-                    {
-                        this.NetValueOfOfferToDate = rdr.GetSqlMoney(11).Value;
-                    }
-
-                    if (rdr.IsDBNull(12) == false)
-                    {
-                        this.TotalHeadsOfNetDamages = rdr.GetSqlMoney(12).Value;
-                    }
-
-                    if (rdr.IsDBNull(13) == false)
-                    {
-                        this.CRUReference = rdr.GetString(13);
-                    }
-
-                    if (rdr.IsDBNull(14) == false)
-                    {
-                        this.CRUComments = rdr.GetString(14);
-                    }
+                    // Each field is assigned even when its column is NULL, so nothing from a pack
+                    // read earlier into this variable can survive.
+                    this.ReasonsForInterimPaymentRequest = GetStringOrNull(rdr, 2);
+                    this.ResponseToInterimPaymentRequest = GetStringOrNull(rdr, 3);
+                    this.DateOfRequest = GetDateOrUnset(rdr, 4);
+                    this.ValueOfInterimRequest = GetMoneyOrZero(rdr, 5);
+                    this.PaymentDecision = GetStringOrNull(rdr, 6);
+                    this.DateOfResponse = GetDateOrUnset(rdr, 7);
+                    this.ValueOfInterimPaymentAgreed = GetMoneyOrZero(rdr, 8);
+                    this.CRUDeductions = GetMoneyOrZero(rdr, 9);
+                    this.LossesOfferedToDate = GetMoneyOrZero(rdr, 10);
+                    this.NetValueOfOfferToDate = GetMoneyOrZero(rdr, 11);
+                    this.TotalHeadsOfNetDamages = GetMoneyOrZero(rdr, 12);
+                    this.CRUReference = GetStringOrNull(rdr, 13);
+                    this.CRUComments = GetStringOrNull(rdr, 14);
 
                 }
                 rdr.Close();
@@ -282,12 +219,38 @@
                 cmd = null;
             }
 
-            // Both lists are replaced even when no header row was found, so they reflect whatever
-            // the loss tables hold for these keys.
+            // Unlike the fields above, both lists are replaced even when no header row was found,
+            // so they reflect whatever the loss tables hold for these keys.
             this.InterimLosses = Utilities.ReadLossDetails(pConn, this.CaseID, this.PackID, MyEnums.LossesRecType_Interim_Claimed);
             this.InterimOffer = Utilities.ReadLossDetails(pConn, this.CaseID, this.PackID, MyEnums.LossesRecType_Interim_Offered);
 
             return bReturn;
         }
+
+        // A DateTime left at its default (1 January of year 1) is treated as unset and sent as
+        // NULL; that default also lies below the earliest value the SQL datetime type can hold,
+        // so passing it through would fail.
+        private static object DateOrDBNull(DateTime pValue)
+        {
+            return pValue == new DateTime() ? (object)DBNull.Value : pValue;
+        }
+
+        // The reverse of DateOrDBNull: NULL comes back as the default DateTime.
+        private static DateTime GetDateOrUnset(SqlDataReader pReader, int pColumn)
+        {
+            return pReader.IsDBNull(pColumn) ? new DateTime() : pReader.GetDateTime(pColumn);
+        }
+
+        private static string GetStringOrNull(SqlDataReader pReader, int pColumn)
+        {
+            return pReader.IsDBNull(pColumn) ? null : pReader.GetString(pColumn);
+        }
+
+        // GetSqlMoney expects a money column; its Value gives the decimal stored in the property.
+        // Amounts have no unset marker, so NULL becomes 0.
+        private static decimal GetMoneyOrZero(SqlDataReader pReader, int pColumn)
+        {
+            return pReader.IsDBNull(pColumn) ? 0m : pReader.GetSqlMoney(pColumn).Value;
+        }
     }
 }
